The play HUD repeats the same display steps in several places. The mm:ss text of the mission timer is built three times, and the counting-down and counting-up cases differ only in the sign of the step. The coin and fuel tank popups do the same work twice, and so does each beat of the 3-2-1-Go countdown. A change to the clock format or a popup can easily miss a copy. Each of these steps should exist once. Everything the player sees must stay exactly as it is, and the public members must keep their names and signatures.

The timer is the clearest case. Start turns timerCounter into a TimeSpan and writes minutes and seconds to timerTxt, each padded to two digits. Update does the same again, once in each branch of the isTimer test. The branches are otherwise identical: one subtracts Time.deltaTime * timerSpeed, the other adds it. So one format string lives in three places, and a choice about direction is spread over two full blocks. Nothing is wrong on screen today, but anyone who changes the clock text has to find all three copies, and missing the one in Start would show only before the run begins.

I want one method, ShowTimer, that reads timerCounter and writes the text. Start calls it where it formats the text now, still after StartCoroutine. Update computes the step once, applies it with the sign that isTimer asks for, and calls the same method. I keep using the timeSpan field instead of turning it into a local, because that declaration is not part of the repetition and can stay as it is.

For the step I write timerCounter += isTimer ? -step : step. An alternative is to keep the if and else with one assignment in each and move only the formatting out. That would also be fine, but it still spells out the deltaTime and timerSpeed product twice, and that is exactly the expression someone would adjust in one branch and forget in the other. Adding a negated float gives the same result as subtracting it, so the arithmetic does not drift from what it is now.

Take a countdown with timerCounter at 90, timerSpeed at 1 and a frame of 0.02 seconds. The present lines subtract 0.02, reach about 89.98 and show 01:29. The new lines have a step of 0.02, add its negative, reach the same value and show 01:29. With isTimer false and timerCounter at 59.99, the same frame gives about 60.01 and 01:00, before and after.

The format has edges that I leave alone on purpose. TimeSpan.Minutes is only the minutes part within the hour, so 3661 seconds reads 01:01. A countdown that runs below zero gives negative components, so -5 seconds reads 00:-05. Neither is handled today, and clamping or adding hours would be a visible change that does not belong in a tidy-up. I do put the hour behaviour in the comment on the new method, since that is now the one place where a reader would look for it.

The two popups come next. earnCoins and earnFuelTank each write the amount to a label and then play a clip on the Animation found through GetComponentInParent. Only the label and the clip name differ, so a small ShowEarned that takes the label, the amount and the clip covers both. The two public methods stay as thin wrappers with the same int parameter, because other scripts probably call them when the player collects something. An amount of 50 passed to earnCoins still puts 50 in earnCoinText and plays Coin, and the same amount passed to earnFuelTank still plays FuelTank.

The countdown repeats itself in a slightly different shape. Before the loop, the coroutine writes the starting count of 3 and plays the animation on numbers. Inside the loop, after lowering the count, it writes either Go or the number and plays the same animation. ShowCount takes the count, chooses Go when it is exactly 0 and the number otherwise, and plays the animation. The first call passes 3, which can never hit the Go case, so using the shared version there is safe.

I am tempted to go further and restructure the loop so that it simply runs from 3 to 0, but I decide against it. The waits and the order of the steps decide when the run starts, and a rewrite would put that at risk for little gain. The test for exactly 0 also matters: if the loop body goes on past Go, a count of -1 is written as -1 by the present lines and by ShowCount alike, so even that case does not move.

I also consider a single helper for every label plus animation pair, and reject it. The popups look for their Animation with GetComponentInParent and play a named clip, while the countdown uses GetComponent on numbers itself and plays the default clip. One method for both would need flags or optional arguments, which is harder to read than two short methods that each say what they do.

A test should pin the visible text: the timer after one frame in each direction, including a crossing such as 59.99 to 60.01, and the sequence 3, 2, 1, Go on numbers. It should also check that each popup writes its own label and plays its own clip, since swapped arguments are the likeliest slip here. The existing panel tests press PauseClick and expect PausePanel to show up. That path uses none of the steps I am gathering, so they should need no change.

@@ -48,6 +48,14 @@
 	void Start ()
 	{
 		StartCoroutine ("StartGame");
+		ShowTimer ();
+	}
+
+	/// <summary>
+	/// Writes timerCounter as mm:ss. Whole hours are not shown, so 3661 s reads 01:01.
+	/// </summary>
+	void ShowTimer ()
+	{
 		timeSpan = System.TimeSpan.FromSeconds (timerCounter);
 		timerTxt.text = timeSpan.Minutes.ToString ("00") + ":" + timeSpan.Seconds.ToString ("00"); 
 	}
@@ -93,14 +101,21 @@
 
 	public void earnCoins (int earnPoints)
 	{
-		earnCoinText.text = earnPoints.ToString ();		
-		earnCoinText.GetComponentInParent<Animation> ().Play ("Coin");
+		ShowEarned (earnCoinText, earnPoints, "Coin");
 	}
 
 	public void earnFuelTank (int earnPoints)
 	{
-		earnFuelTankText.text = earnPoints.ToString ();		
-		earnFuelTankText.GetComponentInParent<Animation> ().Play ("FuelTank");
+		ShowEarned (earnFuelTankText, earnPoints, "FuelTank");
+	}
+
+	/// <summary>
+	/// Writes the amount to the label and plays the named clip on the popup that holds it.
+	/// </summary>
+	void ShowEarned (Text label, int amount, string clip)
+	{
+		label.text = amount.ToString ();
+		label.GetComponentInParent<Animation> ().Play (clip);
 	}
 
 	#endregion
@@ -115,9 +130,7 @@
 	{
 		yield return new WaitForSeconds (1f);
 		int count = 3; 
-		numbers.text = count.ToString ();
-
-		numbers.GetComponent<Animation> ().Play ();
+		ShowCount (count);
 		while (true) {
 			yield return new WaitForSeconds (1.2f);
 			if (count == 0) {
@@ -131,30 +144,25 @@
 
 			count -= 1;
 
-			if (count == 0) {
-				numbers.text = "Go";
-			} else {
-				numbers.text = count.ToString ();
-			}
-			numbers.GetComponent<Animation> ().Play ();
+			ShowCount (count);
 		}
+	}
+
+	/// <summary>
+	/// Shows one beat of the countdown, with Go in place of 0, and plays its animation.
+	/// </summary>
+	void ShowCount (int count)
+	{
+		numbers.text = count == 0 ? "Go" : count.ToString ();
+		numbers.GetComponent<Animation> ().Play ();
 	}
 
 	void Update ()
 	{
 		if (PlayAreaManager.gamestart && isRunningTimer) {
-            if (isTimer)
-            {
-                timerCounter -= Time.deltaTime * timerSpeed;
-                timeSpan = System.TimeSpan.FromSeconds(timerCounter);
-                timerTxt.text = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
-            }
-            else
-            {
-                timerCounter += Time.deltaTime * timerSpeed;
-                timeSpan = System.TimeSpan.FromSeconds(timerCounter);
-                timerTxt.text = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
-            }
+			float step = Time.deltaTime * timerSpeed;
+			timerCounter += isTimer ? -step : step;
+			ShowTimer ();
 		}
 	}
 
